In the AGV property panel, the two enlargement ratios for the moving-state lock area recalculate the lock areas as soon as they are changed. Other settings that describe the same footprint do not: Width, Height, AreaLockCalcDist, the soft-radar extension switch and its eight width and length fields only store the new value. An operator who changes one of these may go on looking at lock areas worked out from the old figures. Changing any of them in the panel should trigger the same recalculation for that AGV. Labels, order, control types and stored values must stay as they are.

The panel treats settings that belong together in two different ways. MoveAdditionAreaLockLengthRatio and MoveAdditionAreaLockWidthRatio each carry a ValueConverter that calls SafeCalcLockAreas on the AGV and then returns the value untouched. Width, Height and AreaLockCalcDist are registered with nothing but a text box, and so are the eight ExtensionPBS fields. The comment above AreaLockCalcDist even says outright that changing it does not trigger SafeCalcLockAreas, unlike the ratio fields.

That split is hard to defend from the operator's side. A ratio enlarges an area whose base is presumably the vehicle's own width and length, so refreshing the areas for the ratio but not for the size it multiplies is odd. The radar fields are labelled as interference widths and lengths, and their switch is ExtensionPBSAreaLockOnMoving, so by name they feed the same calculation. I infer that from names and labels, and it is worth confirming in the calculation itself. If one of them turned out not to matter, the only cost would be a redundant recalculation.

Take Width going from 1.2 to 1.5. Today the entry has no converter, so 1.5 is handed to the property and nothing registered here asks for new lock areas. With the change, the converter calls SafeCalcLockAreas once on that AGV and returns 1.5 exactly as it received it. Switching the radar extension off behaves alike: today false is simply stored, and afterwards false is still what gets stored, with one recalculation requested on the way.

For the ratios the outcome has to be identical before and after. Entering 1.3 for the length ratio calls SafeCalcLockAreas once and returns 1.3 under the present converter, and it must do precisely that afterwards. This matters because I want those two entries to share the same code as the new ones, and sharing must not turn into a second call or a changed value.

The simplest route would be to paste the existing converter onto eleven text boxes and one switch. The body is already duplicated word for word between the two ratios, and twelve more copies would bury the registrations under boilerplate. A small private static helper, RecalcLockAreasOnChange, that takes a PropertyDetail and attaches the converter keeps each entry to one extra line and makes the intent readable at the place where the setting is registered.

I also consider recalculating in the property setters. That would cover writes from code as well as from the panel, but it is a much wider change: a setter may run while an AGV is being constructed or loaded, when a recalculation could be premature or expensive. The ratio fields establish the panel converter as the place where this happens, and the need here is about edits made in the panel, so I stay with that.

Inside the helper I attach a lambda rather than a named method with object parameters. The existing converters are all lambdas whose parameter types come from the delegate, so the same form is certain to fit without my having to spell out the delegate's signature. The body keeps the present cast to IAgv and the present return of val, which means the handling of the owner and of the entered value is the same as the ratios have now.

The radar entries need a slight rearrangement. They are written as one chained call from PropertyAdd to SetControlType, and I do not want to rely on what SetControlType returns. Assigning each new entry to pd, setting the control type and then calling the helper is the style used for Width and Height, so it reads naturally. AreaLockCalcDist gets the same treatment. For the radar switch, the helper has to be called straight after its last RelationAdd, while pd still refers to the switch and before the first radar field replaces it.

One point deserves care: a converter runs before its result reaches the property. If SafeCalcLockAreas reads the setting immediately on the same call, it would see the previous figure. The ratio fields already depend on this order, so I keep it instead of inventing a second convention, but it still has to be checked against the method itself. If it proves to be a problem, having the hook in a single helper means the ordering can be corrected once for all fourteen entries.

Several things deliberately stay put. CargoPalletAngle, registered right after Height, is about the pallet, and nothing in its label ties it to lock areas, so I leave it alone. The recalculation also does not remove anything by itself in these lines; turning the radar switch off relies on SafeCalcLockAreas to produce areas without the extension. Editing all eight radar fields in a row asks for eight recalculations, which is acceptable for settings changed by hand.

On compatibility, the registration order, the labels and the property expressions are unchanged, so the returned map keeps the same entries. The Agv class fills its static PropertyDetail dictionary from addPropertyDetail, and that call keeps its signature and result type. Two comments do become false and need rewording: the general remark that numeric and boolean entries need no converters, and the note on AreaLockCalcDist. The comments on the ratios shrink, since the explanation moves to the helper.

A test should register the definition, take the converter from each affected entry and feed it a value with an AGV as owner. It should pin down that the value comes back unchanged, for a double such as 1.5 and for both states of the radar switch, and that exactly one recalculation is requested on that AGV. The two ratios belong in the same check, so that sharing the helper cannot silently double their calls. Separately, a run through the panel should confirm that the lock areas reflect the newly entered width and not the one before it.

@@ -91,8 +91,9 @@
             };
 
             // Boolean settings in this method use CheckBox, and numeric ones (double or int) use
-            // TextBox. These entries need no converters, because the value is bound directly
-            // through the property expression.
+            // TextBox. Most of these entries need no converters, because the value is bound
+            // directly through the property expression. The ones that shape the lock areas also
+            // go through RecalcLockAreasOnChange, which leaves the value itself unchanged.
             pd = PPTHelper.PropertyAdd<Agv, bool>(collection, x => x.OnLine, CoreHelper.Map("上线"));
             pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
 
@@ -112,9 +113,11 @@
             // is shown under the second key.
             pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.Width, CoreHelper.Map("MAgv宽度米"));
             pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
 
             pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.Height, CoreHelper.Map("MAgv长度米"));
             pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
 
             pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.CargoPalletAngle, CoreHelper.Map("托盘角度"));
             pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
@@ -269,9 +272,11 @@
             pd = PPTHelper.PropertyAdd(collection, CoreHelper.Map("交通管制"), Dispatch.PPT.PropertyDetail.WorkSystemModeEnum.EditMode);
             pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.Title);
             PPTHelper.PropertyAdd<Agv, bool>(collection, x => x.CanBePush, CoreHelper.Map("可以被推挤")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-            // AreaLockCalcDist is a plain double text box. Changing it does not trigger
-            // SafeCalcLockAreas here, unlike the ratio fields below.
-            PPTHelper.PropertyAdd<Agv, double>(collection, x => x.AreaLockCalcDist, CoreHelper.Map("麻将推算间隔")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            // AreaLockCalcDist is a double text box. Changing it triggers SafeCalcLockAreas, like
+            // the ratio fields below.
+            pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.AreaLockCalcDist, CoreHelper.Map("麻将推算间隔"));
+            pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
             PPTHelper.PropertyAdd<Agv, bool>(collection, x => x.ForbiddenKillRoutes, CoreHelper.Map("禁止算法自动取消路径")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
             #region 附加干涉区
             // This switch is the only one in this group whose converter clears extended-bound
@@ -318,23 +323,13 @@
 
             pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.MoveAdditionAreaLockLengthRatio, CoreHelper.Map("移动状态附加干涉区_长度放大"));
             pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
-            // Changing the length ratio recalculates the lock areas at once. The value itself is
-            // returned as entered.
-            pd.ValueConverter += (agv, val) =>
-            {
-                (agv as IAgv).SafeCalcLockAreas();
-                return val;
-            };
+            // Changing the length ratio recalculates the lock areas at once.
+            RecalcLockAreasOnChange(pd);
 
             pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.MoveAdditionAreaLockWidthRatio, CoreHelper.Map("移动状态附加干涉区_宽度放大"));
             pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
-            // Same as the length ratio: the width ratio also triggers a recalculation and is
-            // returned unchanged.
-            pd.ValueConverter += (agv, val) =>
-            {
-                (agv as IAgv).SafeCalcLockAreas();
-                return val;
-            };
+            // Same as the length ratio: the width ratio also triggers a recalculation.
+            RecalcLockAreasOnChange(pd);
             #endregion
             #region 巷道干涉占用
             // The pocket-protect switch has no RelationAdd entries, unlike the extended-bound
@@ -433,16 +428,35 @@
             pd.RelationAdd<Agv, double>(true, x => x.ExtensionPBSLength_Left);
             pd.RelationAdd<Agv, double>(true, x => x.ExtensionPBSWidth_Right);
             pd.RelationAdd<Agv, double>(true, x => x.ExtensionPBSLength_Right);
+            // pd is still the ExtensionPBSAreaLockOnMoving switch here, so toggling it
+            // recalculates the lock areas.
+            RecalcLockAreasOnChange(pd);
             // The eight radar fields are registered after the relations that refer to them, in
-            // width-then-length pairs for front, back, left and right.
-            PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSWidth_Front, CoreHelper.Map("正方向雷达干涉宽度")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
-            PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSLength_Front, CoreHelper.Map("正方向雷达干涉长度")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
-            PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSWidth_Back, CoreHelper.Map("反方向雷达干涉宽度")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
-            PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSLength_Back, CoreHelper.Map("反方向雷达干涉长度")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
-            PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSWidth_Left, CoreHelper.Map("左方向雷达干涉宽度")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
-            PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSLength_Left, CoreHelper.Map("左方向雷达干涉长度")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
-            PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSWidth_Right, CoreHelper.Map("右方向雷达干涉宽度")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
-            PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSLength_Right, CoreHelper.Map("右方向雷达干涉长度")).SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            // width-then-length pairs for front, back, left and right. Each one recalculates too.
+            pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSWidth_Front, CoreHelper.Map("正方向雷达干涉宽度"));
+            pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
+            pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSLength_Front, CoreHelper.Map("正方向雷达干涉长度"));
+            pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
+            pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSWidth_Back, CoreHelper.Map("反方向雷达干涉宽度"));
+            pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
+            pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSLength_Back, CoreHelper.Map("反方向雷达干涉长度"));
+            pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
+            pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSWidth_Left, CoreHelper.Map("左方向雷达干涉宽度"));
+            pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
+            pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSLength_Left, CoreHelper.Map("左方向雷达干涉长度"));
+            pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
+            pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSWidth_Right, CoreHelper.Map("右方向雷达干涉宽度"));
+            pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
+            pd = PPTHelper.PropertyAdd<Agv, double>(collection, x => x.ExtensionPBSLength_Right, CoreHelper.Map("右方向雷达干涉长度"));
+            pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
+            RecalcLockAreasOnChange(pd);
 
             // Miscellaneous title. It covers the charging flags, the timing values, the
             // mouse-simulation button and AlwaysUpdateAgvPosition.
@@ -484,6 +498,19 @@
             // The returned map includes the base Item entries added at the start.
             return collection.Map;
         }
+
+        /// <summary>
+        /// 属性修改时重新计算该AGV的干涉区
+        /// </summary>
+        private static void RecalcLockAreasOnChange(PropertyDetail pd)
+        {
+            // The converter runs only for its side effect. The value is returned as entered.
+            pd.ValueConverter += (agv, val) =>
+            {
+                (agv as IAgv).SafeCalcLockAreas();
+                return val;
+            };
+        }
         #endregion
     }
 }
